A column list can drop only one column at a time, and there is no direct way to get a consecutive run of columns out of it. Anyone who needs either has to write an index loop and handle shifting positions correctly. Let callers take a run of columns, or get the list without that run, with bad bounds refused and the original list left unchanged.

Today remove takes a single index and wraps the result of arr.remove in a new LotusColumns. That suits one column, but a caller who wants to drop columns 1 and 2 has to chain calls and remember that positions move after each one. Taking those two columns out as their own list means looping with get and add. The program already builds these lists by starting from EMPTY and adding, and reads them with size and get, so the pieces exist but the range logic would have to be repeated at each place that wants it.

I want two operations sharing one convention: start is included and end is not. slice returns the run, and a two-argument remove returns everything else. The half-open form makes an empty run easy to express and lets size() serve as the upper bound. An index-and-count pair would also work, but then the second number would mean something different from a position, and splitting a list at one point would need arithmetic. With start and end, slice(0, n) and slice(n, size()) meet exactly.

I build both from the one-item calls instead of expecting a range call on ObjectArray, which I would have to check for first. slice starts at EMPTY and goes through add, so the null check described in the header still applies to each item. The cost is one wrapper per column handled, which is probably acceptable for column lists. For remove the direction matters. Assuming arr.remove closes the gap, as an ordered list should, going forward over [a, b, c, d] for the range 1 to 3 would remove b, leaving [a, c, d], and then index 2 would take d, giving [a, c]. Going backwards removes c and then b and gives [a, d].

For the same list, slice(1, 3) gives [b, c]; at present a caller gets that only with a loop. Equal bounds are legitimate: slice(2, 2) gives EMPTY and remove(2, 2) gives the same instance back, which is safe because the field is readonly. Bounds such as (3, 1), (-1, 2) or (0, 5) on four columns go to SchemaException.ensure as false before any work starts. Without that check, a reversed range would quietly look like an empty one. The header says every modifying call wraps the array from a matching ObjectArray call, which is not true of the range form, so that text has to change too.

A test should pin down a middle run, a run touching each end, the full range and an empty range at size(), for both operations. It should also confirm that the starting list still equals its old value afterwards, and that each of the three bad ranges is refused. The one-argument remove keeps its signature and body, so existing calls to it behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ObjectArray as a typed, ordered list of LotusColumn items. Each modifying call wraps
- * the array returned by the matching ObjectArray call in a new LotusColumns and leaves this
+ * Wraps an ObjectArray as a typed, ordered list of LotusColumn items. Each call that modifies one
+ * item wraps the array returned by the matching ObjectArray call in a new LotusColumns. A call on
+ * a range of items is built from one-item calls, and may return an existing instance when there
+ * is nothing to change or the result is empty. Every modifying call leaves this
  * instance's readonly field untouched. add, put and insert reject null, and get casts back to
  * LotusColumn, so the list holds only columns that passed those checks. Equality and hashing are
  * delegated to the underlying array.
@@ -51,6 +53,31 @@
         public virtual LotusColumns remove(int index) {
             return new LotusColumns(arr.remove(index));
         }
+        /// <summary>
+        /// Returns the list without the columns from start up to, but not including, end.
+        /// Example: [a, b, c, d].remove(1, 3) gives [a, d]. Equal bounds give this instance.
+        /// </summary>
+        public virtual LotusColumns remove(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            LotusColumns result = this;
+            // Goes backwards, so that a removal never shifts an index that is still to come.
+            for (int i = end - 1; i >= start; i--) {
+                result = result.remove(i);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the columns from start up to, but not including, end, in the same order.
+        /// Example: [a, b, c, d].slice(1, 3) gives [b, c]. Equal bounds give EMPTY.
+        /// </summary>
+        public virtual LotusColumns slice(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+            LotusColumns result = EMPTY;
+            for (int i = start; i < end; i++) {
+                result = result.add(this.get(i));
+            }
+            return result;
+        }
         public virtual LotusColumns move(int oldpos, int newpos) {
             return new LotusColumns(arr.move(oldpos, newpos));
         }
